On the first level a tutorial overlay is shown during play, but the rest of the in-game flow ignores it. Pausing leaves it on screen together with the pause menu, and the continue prompt after a crash also opens with the tutorial still showing. Escape never dismisses it: it goes straight to pause. The tutorial should be hidden while the game is paused or waiting at the continue prompt, and it should come back when play resumes. Escape should close it first, and once closed it should stay closed for the rest of that run.

Today the tutorial is turned on in exactly one place. When the game-start event arrives and currentLevel is 0, OnGameStart activates panelTutorial next to panelGame and sets Escape to Pause. Apart from the hide in DisableAll, that is the only time the tutorial is mentioned anywhere in the in-game flow. The panel is simply left switched on, and no step that follows takes it into account.

Pause hides only panelGame before it shows and animates panelPause. Its own comment says so: "Only the game panel is hidden." On level 0 the pause menu therefore shows with the tutorial still active over or under it. Resume does the reverse swap and sets Escape back to Pause. The tutorial stays active the whole time, so Escape toggles the pause menu underneath an overlay that never leaves.

The continue prompt has the same gap. ShowContinue freezes time, silences the vehicle and hides panelGame, then opens either panelContinue or panelVideoAddProtection. panelTutorial is not touched, so a crash on the first level brings up the continue choice with the tutorial still there. ResumeFromContinue then re-activates panelGame and sets Escape to Pause. The tutorial never went away, so there is nothing for it to restore.

The player also has no way to dismiss the tutorial from the keyboard or the back button. OnGameStart sends the first Escape to Pause. The full panel reset that runs before the next game or a summary probably hides the tutorial, but within a run it stays up until the level ends.

What I want is one small piece of state: whether the tutorial is still pending in this run. OnGameStart sets it from currentLevel == 0. A public CloseTutorial clears it, hides the panel and hands Escape back to Pause. Being public, the panel's own close button can also be wired to it. Pause and ShowContinue hide panelTutorial next to panelGame. Whatever brings the game back shows the tutorial again only if it is still pending.

Resume, ResumeFromContinue and OnGameStart each end the same way: turn panelGame on and choose Escape's action. So I fold that into one private helper, ShowGameplayPanels. It activates panelGame. If the tutorial is pending it also activates panelTutorial and points Escape at CloseTutorial. Otherwise Escape goes to Pause as it does today. The three callers then cannot drift apart. I prefer this over copying an if-block into each of them, and it keeps the rule "Escape closes the overlay first" in one place.

I considered simpler options. One is to hide the tutorial on pause and never bring it back, but then a stray pause on the first level erases the tutorial before it has been read. Another is to check currentLevel == 0 again on every resume, but then a dismissed tutorial would reappear after each pause. A per-run flag avoids both problems. OnGameStart resets it on every start, so Retry and NextLevel, which both go through StartGame, begin correctly.

Example one: level 0, the player presses Escape straight after the start. Today Escape runs Pause, the pause panel animates in, and the tutorial stays active. A second Escape runs Resume, and the game panel returns with the tutorial still showing. With the change, the first Escape runs CloseTutorial: the overlay disappears, the flag clears and Escape now points at Pause. The second Escape opens the pause menu over a clean screen, and resuming does not bring the tutorial back.

Example two: level 0, the player pauses before reading the tutorial. Pause now hides panelTutorial as well as panelGame. Resume calls the helper, which sees the pending flag, shows the tutorial again and sets Escape to CloseTutorial. A crash on level 0 works the same way: ShowContinue hides the tutorial, and ResumeFromContinue restores it through the helper if it is still pending. On level 3 the flag is false, and every path gives exactly what it gives now: panelGame on and Escape set to Pause.

Other paths back into play probably go through Resume already. Leaving the help pages returns to the pause menu with Escape on Resume. The levels screen opened from pause returns the same way. So they pick up the tutorial behaviour without being touched. ShowBuyProtections resets all panels before it calls ShowContinue again, which leaves the flag as it was, so a later continue still restores the tutorial correctly. In ResumeFromContinue, panelGame is now activated after the vehicle's sound comes back rather than just before. Both happen in the same frame, so nothing visible changes. The summary screens and the return to the main menu reset the panels anyway, and a stale flag does no harm because the next OnGameStart overwrites it.

I have to correct comments that would otherwise become false. The note in Pause says it hides only the game panel, and it will now also hide the tutorial and mention that Escape closes a pending tutorial first. The remark in OnGameStart that Escape pauses the game "from here on" no longer holds on level 0. I replace it with a description of the tutorial-first behaviour. The ShowLevel comment saying OnGameStart shows the tutorial for level 0 remains true.

A scene test should pin this down through public calls only. Start a level-0 game and check that panelTutorial is active. Call Pause and check that it is inactive while panelPause is active. Call Resume and check that it is active again. Call CloseTutorial, then Pause and Resume, and check that it stays inactive. Run the same sequence on a non-zero level and check that the tutorial never becomes active, which confirms the other levels keep their current behaviour. Calling SelectLevel for an unlocked level should still start the game as it does now.

@@ -47,6 +47,12 @@
 	/// Index into panelsHelp of the help page on screen.
 	/// </summary>
 	private int helpIdx;
+	/// <summary>
+	/// True while the level-0 tutorial has not been dismissed in the current run. Pause and the
+	/// continue prompt hide the tutorial panel, and returning to play shows it again only while
+	/// this is set.
+	/// </summary>
+	private bool tutorialPending;
 	#region Levels
 	public UILabel smallLevel, bigLevel;
 	public UILabel summaryBestTime, summaryTime, summaryTargetTime, summaryScore, summaryLevel;
@@ -507,9 +513,11 @@
 	{
 		SingletonBehaviour<GameManager>.instance.Pause();
 		currentMenu = panelPause;
-		// Only the game panel is hidden before the pause panel shows. Resume swaps them back and
-		// makes Escape pause again, so Escape toggles between the two during play.
+		// Only the game panel and the tutorial are hidden before the pause panel shows. Resume
+		// swaps them back and makes Escape pause again (or close a pending tutorial first), so
+		// Escape toggles between the two during play.
 		panelGame.SetActive(false);
+		panelTutorial.SetActive(false);
 		panelPause.SetActive(true);
 		AnimatePanel(panelPause);
 		backAction = new VoidDelegate(Resume);
@@ -519,7 +527,34 @@
 	{
 		SingletonBehaviour<GameManager>.instance.Resume();
 		panelPause.SetActive(false);
+		ShowGameplayPanels();
+	}
+
+	/// <summary>
+	/// Shows the in-game panels when play starts or resumes. While the tutorial is pending it is
+	/// shown as well and Escape closes it; otherwise Escape pauses the game.
+	/// </summary>
+	private void ShowGameplayPanels()
+	{
 		panelGame.SetActive(true);
+		if(tutorialPending)
+		{
+			panelTutorial.SetActive(true);
+			backAction = new VoidDelegate(CloseTutorial);
+		}
+		else
+		{
+			backAction = new VoidDelegate(Pause);
+		}
+	}
+
+	/// <summary>
+	/// Dismisses the tutorial for the rest of the run and gives Escape back to Pause.
+	/// </summary>
+	public void CloseTutorial()
+	{
+		tutorialPending = false;
+		panelTutorial.SetActive(false);
 		backAction = new VoidDelegate(Pause);
 	}
 
@@ -631,14 +666,10 @@
 	{
 		DisableAll();
 		ShowLevel();
-		// From here on, Escape pauses the game.
-		backAction = new VoidDelegate(Pause);
-		panelGame.SetActive(true);
-		
-		if(SingletonBehaviour<GameManager>.instance.currentLevel == 0)
-		{
-			panelTutorial.SetActive(true);
-		}
+		// Level 0 opens with the tutorial, which Escape closes first; after that, and on every
+		// other level, Escape pauses the game.
+		tutorialPending = SingletonBehaviour<GameManager>.instance.currentLevel == 0;
+		ShowGameplayPanels();
 
 		DisableProgressBar();
 	}
@@ -704,6 +735,8 @@
 		// otherwise it shows the count.
 		protectionsFromGameModeLabel.text = SingletonBehaviour<GameManager>.instance.crashProtectionsFromMode == -1 || SingletonBehaviour<GameManager>.instance.crashProtectionBought ? "unlimited" : SingletonBehaviour<GameManager>.instance.crashProtectionsFromMode.ToString();
 		panelGame.SetActive(false);
+		// The tutorial is hidden too and comes back on resume only if it is still pending.
+		panelTutorial.SetActive(false);
 		// With a count of 0, the video offer opens instead of the continue panel.
 		if(SingletonBehaviour<GameManager>.instance.crashProtectionsFromMode == 0)
 		{
@@ -797,9 +830,9 @@
 		panelContinue.SetActive(false);
 		panelVideoAddProtection.SetActive(false);
 		panelBuyContinue.SetActive(false);
-		panelGame.SetActive(true);
 		SingletonBehaviour<VehicleManager>.instance.currentVehicle.SoundOn();
-		backAction = new VoidDelegate(Pause);
+		// Brings back the game panel, and the tutorial if it is still pending.
+		ShowGameplayPanels();
 	}
 	
 	public void OpenHelp()
